Switching away from the app during a movie and coming back always ends the movie, so an interruption costs the player the rest of the clip. Callers of PlayMovie should be able to ask for playback to continue on return. Existing calls must behave as they do today.

OnApplicationPause only reacts when the app comes back. If a player exists and paused is false, it calls MovieEnd, whatever was playing and however far in it was. That suits a throwaway clip, but a story movie interrupted by a phone call is simply lost. PlayMovie gives the caller no say in this, although it already takes a per-movie choice in showSkip.

I make the choice another optional argument after showSkip, defaulting to false, and keep it in a field next to _showSkip. A settable property on the component would also work, but its value would carry over from one movie to the next, whereas an argument belongs to a single movie. The assignment has to sit after the early return for a movie that is already playing, so a rejected call cannot alter how the running movie treats an interruption. Ordinary calls with two or three arguments still compile and still get the ending on return.

With the option on, I pause the player explicitly when the app leaves and call Play when it returns, rather than trusting the platform to do either. I do this only if isPrepared is true. A movie still preparing is left alone, because the prepareCompleted handler probably starts it as usual, and calling Play early would bypass that path. The header comment and the one in OnApplicationPause both state that returning ends the movie, so both need the exception. Whether the player still reports itself as prepared after a long stay in the background has to be checked on a device.

Take PlayMovie("intro.mp4", cb), then OnApplicationPause(true) and OnApplicationPause(false). Today the first does nothing and the second calls MovieEnd, and that stays so. With PlayMovie("intro.mp4", cb, true, true) and a prepared player, the first call pauses and the second plays on, without MovieEnd and so without the callback at that point. A test should pin down both sequences, the same interruption during preparation, and a second PlayMovie call with a different choice while the first movie is running.

@@ -3,8 +3,8 @@
  * static Instance. PlayMovie builds and prepares the player. Once preparation completes, playback
  * starts after a fixed update with the UI and main cameras turned off, and an optional skip button
  * can appear. MovieEnd runs when the clip ends, when the skip button is pressed or when the app
- * resumes; it stops playback, restores the cameras, unloads unused assets and tells the callback
- * whether the user skipped.
+ * resumes, unless PlayMovie was asked to continue after a pause; it stops playback, restores the
+ * cameras, unloads unused assets and tells the callback whether the user skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,7 @@
     private GameObject groupObject = null;
 		
     private bool _showSkip = false;
+    private bool _resumeAfterPause = false;
     private static MoviePlayeriOS _instance;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy.
@@ -87,7 +88,7 @@
     {	
         MovieEnd();
     }		
-    public void PlayMovie(string movieFile, Action<bool> cb, bool showSkip = false)
+    public void PlayMovie(string movieFile, Action<bool> cb, bool showSkip = false, bool resumeAfterPause = false)
     {
         skipped = false;
         // If a movie is already playing, the call does nothing and the first callback is kept.
@@ -97,6 +98,7 @@
         callback = cb;
 
         _showSkip = showSkip;
+        _resumeAfterPause = resumeAfterPause;
         // Stops the device screen from dimming during playback.
         Screen.sleepTimeout = (int)SleepTimeout.NeverSleep;
 
@@ -126,10 +128,19 @@
 
     public void OnApplicationPause(bool paused)
     {
-        // Coming back from the background ends the movie instead of resuming it.
-        if (m != null && !paused)
+        // Coming back from the background ends the movie, unless the caller of PlayMovie asked for
+        // it to resume.
+        if (m != null && !paused && !_resumeAfterPause)
         {
             MovieEnd();
+        }
+        else if (m != null && _resumeAfterPause && m.isPrepared)
+        {
+            // A movie that is still being prepared is left alone; prepareCompleted starts it.
+            if (paused)
+                m.Pause();
+            else
+                m.Play();
         }
     }
 
